Four members of ISvnStatusInfo, namely LocalCopied, RemoteUpdated, Switched and NodeKind, are called deprecated only in source comments. Code that reads them compiles silently, although the first three are documented as always false or undefined since SharpSVN 1.7 and NodeKind cannot tell None, Unknown and Unversioned apart. A caller can branch on a meaningless flag and never find out. Reading any of the four through the interface should give a compile-time warning that says what is wrong with the value and where to look instead, if there is such a place. Existing code must still build and behave as before.

The interface says in its own summary that LocalCopied, RemoteUpdated, Switched and NodeKind are deprecated by comment alone, and that the compiler stays quiet when they are read. For three of them that is a trap and not just untidiness: the trailing comments say the value is always false or has no defined meaning since 1.7. A boolean that is always false looks like a perfectly good answer to whoever reads it.

Take a caller with an ISvnStatusInfo called info that writes if (info.Switched). Under the present lines this compiles without a word, and if the implementation returns false, as the comment says it does, the branch never runs, even for an item that really is switched. With the attribute in place the same line still compiles and the value is still false, but the compiler reports CS0618 with a text saying the flag is meaningless and pointing at LocalContentStatus and LocalPropertyStatus. The runtime result is identical; what changes is that the author learns about it.

NodeKind is a slightly different case. Its comment does not claim the value is always wrong, only that it does not discern between None, Unknown and Unversioned. A caller that compares info.NodeKind with one of those kinds gets an unreliable answer today and no hint of it. So its message has to describe that limitation and must not reuse the "always false or undefined" wording, which would be untrue for it. The existing advice is to use the status members, and I keep that.

I use the message-only form of Obsolete, not the one that turns reads into errors. LocalLocked and TreeConflict in this interface are already marked that way, so the four members end up consistent with their neighbours. The interface also carries ReleasedInterface, which suggests that outside code depends on it, so taking members away or making them fail to compile is out of the question. Names, types and getters stay as they are, and implementers provide exactly the same set as before.

The messages need some care about replacements. For RemoteUpdated the old comment refers to the remote status properties, so I name RemoteContentStatus and RemotePropertyStatus outright. For Switched it refers to the local ones, and I name those too. For LocalCopied the comment warns that deriving "copied" from combinations of the two local statuses is difficult and error-prone. Pointing people there in the warning would invite exactly the mistake the comment describes, so that message says there is no direct replacement, and the documentation explains why.

I also turn the block comments and trailing remarks on these members into summary documentation. The explanation then appears in editor tooltips as well as in the source, and it is not split between a comment above and another at the end of the line. The interface summary has to change with this, because its statement that no Obsolete attribute is present becomes false. It now says that the markings are warning-only and that the members remain for existing callers.

The visible side effect is new warnings wherever the four members are read through the interface. Known users such as HasTreeConflict( ISvnStatusInfo info ) and the Status property of the filter hook only mention the type, so those declarations are unaffected, and ISvnStatusInfo3 merely inherits. A project that treats warnings as errors would stop building on a read of one of these members, so that setting still has to be checked across the solution. Classes that implement the members get no warning for doing so, and reads through a concrete class type are not flagged either, since the attribute sits on the interface member.

There is little runtime behaviour to test. What is worth pinning down is the metadata: a reflection test can fetch each of the four properties from typeof(ISvnStatusInfo), assert that an ObsoleteAttribute is present with a non-empty Message, and assert that IsError is false. The last check matters most, because it guards the promise that existing callers keep compiling.

@@ -4,8 +4,9 @@
 namespace PELTELOR.ElreVia.SubversionIntegration
 {
     /// <summary>
-    /// LocalCopied, RemoteUpdated, Switched and NodeKind are marked deprecated only by comments.
-    /// They carry no Obsolete attribute, so the compiler gives no warning when they are read.
+    /// LocalCopied, RemoteUpdated, Switched and NodeKind are kept for existing callers only.
+    /// They carry a warning-only Obsolete attribute, so code that reads them through this
+    /// interface still compiles. Each message says what is wrong with the value.
     /// </summary>
     [ReleasedInterface]
     public interface ISvnStatusInfo
@@ -31,8 +32,14 @@
         // SvnStatus.PropertyAddOrModified/Conflicted/etc...
         SvnStatus LocalPropertyStatus { get; }
 
-        /*DEPRECATED; Problem: It's difficult and error-prone to decide what combinations of LocalContentStatus/LocalPropertyStatus in fact mean a working copy is copied*/
-        bool LocalCopied { get; } // deprecated in 1.7 -- always false/undefined meaning
+        /// <summary>
+        /// Deprecated since SharpSVN 1.7: always false, or without a defined meaning.
+        /// It is difficult and error-prone to decide what combinations of LocalContentStatus and
+        /// LocalPropertyStatus in fact mean a working copy is copied, so the message names no
+        /// replacement.
+        /// </summary>
+        [Obsolete("This is always false or undefined since SharpSVN 1.7. There is no direct replacement.")]
+        bool LocalCopied { get; }
 
         /// <summary>
         /// Also a warning-only obsolete marking. ISvnStatusInfo2.Wedged is the named replacement.
@@ -52,17 +59,29 @@
         DateTime RemoteUpdateCommitTime { get; }
         long RemoteUpdateRevision { get; }
         bool External { get; }
-        /*DEPRECATED; trivial because Remote*Status exist*/
-        bool RemoteUpdated { get; } // deprecated since 1.7, always false/undefined meaning -- the remote*Status properties should be used
+        /// <summary>
+        /// Deprecated since SharpSVN 1.7: always false, or without a defined meaning.
+        /// RemoteContentStatus and RemotePropertyStatus carry this information.
+        /// </summary>
+        [Obsolete("This is always false or undefined since SharpSVN 1.7. Use RemoteContentStatus and RemotePropertyStatus instead.")]
+        bool RemoteUpdated { get; }
 
-        /*DEPRECATED; duplicate of LocalContentStatus/LocalPropertyStatus*/
-        bool Switched { get; } // deprecated since 1.7, always false/undefined meaning -- check local*Status
+        /// <summary>
+        /// Deprecated since SharpSVN 1.7: always false, or without a defined meaning.
+        /// It duplicates LocalContentStatus and LocalPropertyStatus.
+        /// </summary>
+        [Obsolete("This is always false or undefined since SharpSVN 1.7. Check LocalContentStatus and LocalPropertyStatus instead.")]
+        bool Switched { get; }
 
         /*DEPRECATED; since SharpSVN 1.7 this always returns <c>null</c>, but you can get the actual tree conflict information using IProjectServices2.GetInfo -- see http://svn.apache.org/repos/asf/subversion/tags/1.8.0-beta2/CHANGES ("even though combined obsolete APIs via GetInfo are possible to identify a tree conflict")*/
         [Obsolete("This is always null with SharpSVN 1.7. Use ISvnProjectServices2.GetInfo to get that information.")]
         ISvnConflictData TreeConflict { get; }
 
-        /*DEPRECATED; does not discern between None/Unknown/Unversioned --> use subobject status members instead*/
+        /// <summary>
+        /// Deprecated: the value does not discern between None, Unknown and Unversioned.
+        /// Use the status members instead.
+        /// </summary>
+        [Obsolete("This does not discern between None, Unknown and Unversioned. Use the status members instead.")]
         SvnNodeKind NodeKind { get; }
     }
 
